Make the paper kite booster read swipes reliably. Today all fingers share one start point and start time, so a second finger touching the screen during a swipe can send the kite the wrong way and clear the wrong line, and a cancelled touch from one finger throws away another finger's swipe. The booster also listens to touches only, so with a mouse it waits for a direction that never comes. Each finger's swipe should be judged on its own, and a left-button mouse drag should work as a swipe. The existing time and distance limits stay the same.

The paper kite needs one thing from the player: a direction. ProcessPaperKite resets InputFlags.DetectedSwipeDirection to None, starts CustomUpdate, and waits until the flag holds something else. That flag then picks the animation and decides whether the row or the column goes. A misread gesture is therefore not cosmetic, because it spends the booster on a line the player did not choose.

The cause of the misreading is the state that CustomUpdate carries between touch phases. The loop visits every touch, yet there is a single isSwipe, a single fingerStartTime and a single fingerStartPos. Any finger entering Began overwrites all three, and any finger reaching Ended is measured against whatever was written last. With one finger on the glass this is correct. With two, the release of one finger can be compared with the press of the other.

Take a concrete case. Finger A presses at (100,100). A tenth of a second later finger B comes down at (200,400). A lifts at (180,120), 0.4 seconds after its own press. The present code subtracts B's start and gets (-20,-280), about 281 pixels in roughly 0.3 seconds, which passes both limits. The vertical part is larger and negative, so the result is South and the column is cleared. The player swiped right and wanted the row.

If A's own start is used, the same release gives (80,20), about 82.5 pixels in 0.4 seconds. That is longer than minSwipeDist at 50 and shorter than maxSwipeTime at 1, and the horizontal part is larger, so the answer is East. B, still resting on the screen, contributes nothing until it lifts, and then it is judged by its own press.

Cancellation has the same flaw. A Canceled phase on any finger sets isSwipe to false, so if the system cancels B while A is in the middle of a good swipe, A's release is ignored and the player has to try again. Only the cancelled finger's press should be forgotten.

The second gap is the mouse. CustomUpdate looks only at Input.touches, and a mouse does not appear there. In the editor or on a desktop, DetectedSwipeDirection is never written by this loop, so the booster sits waiting after it has been activated. That makes the kite awkward even to try out during development.

One tempting fix is to follow only the first finger that goes down and ignore the others until it lifts. I reject it because it breaks something that works now: when a thumb rests on the screen and another finger then swipes, the later Began overwrites the start and the swipe is read correctly. First finger wins would ignore that swipe entirely. It would also need special care for a finger that disappears without an Ended or Canceled phase, since that finger would hold the gesture forever.

So I keep one record per pointer instead: a small SwipeStart with the press time and position, held in a dictionary keyed by finger id. A press writes its entry, a cancel removes it, and a release takes the entry out and judges it. If a release is ever missed, the leftover entry blocks nobody, and the next press with the same id simply replaces it. System.Collections.Generic is already in use here, so nothing new has to be imported.

The mouse fits into the same table under the id -1, which cannot clash with finger ids because those are never negative. The one trap is that Unity can report touches as the left mouse button too. I therefore record a mouse press only while Input.touchCount is zero. A simulated release is then harmless, because with no recorded press under that id it is ignored. A real mouse drag from (300,300) to (300,200) in half a second gives (0,-100) and reads as South; today it gives nothing at all.

The rules for what counts as a swipe move into one function but do not change. Both limits stay strict: exactly 50 pixels or exactly one second is still not a swipe. When the two axes are equal in size the vertical one still wins, because the horizontal test is a strict greater-than. I considered scaling the 50 pixels to screen density, but that would change how the booster feels on every device and is a separate decision.

I also want the wait itself to be simpler. At present CustomUpdate loops forever and is started and stopped by its string name, while ProcessPaperKite separately polls the same flag. If the loop runs only while the direction is None, ProcessPaperKite can just yield on it, and neither the second loop nor the StopCoroutine call has a purpose. It still ends if other code writes the shared flag, as the current wait does. Yielding null also avoids creating a WaitForSeconds object on every pass.

Two details of timing matter. The dialogue is now set before the first poll rather than just after it, which should make no difference a player can notice. Once a direction is found, the loop yields once more and then leaves without polling again, so a later release cannot replace the choice while the kite is about to fly. If two fingers complete valid swipes in the very same pass, the last one processed wins, as it does now.

The table has to be cleared whenever a new wait begins. Otherwise a press recorded during an earlier wait on the same item could remain and be matched with an unrelated release. The one-second limit would reject most of those, but clearing beside the reset of the flag makes the intent plain. A release whose press happened before the booster started listening is ignored, so the click or tap that activates the kite does not by itself choose a direction.

Tests should pin the two-finger case above as East, a cancelled second finger leaving the first swipe intact, a resting finger followed by a swipe from another, and a plain single-finger swipe in each direction. The limits deserve checks at exactly 50 pixels and at exactly one second, both refused. For the mouse, a left-button drag should choose a direction, a click without movement should not, and a touch that is also reported as a mouse button should be counted once. Real devices still need a manual pass, since simulated mouse input may vary by platform.

@@ -1,7 +1,8 @@
 /*
  * A paper kite booster item that clears a whole row or column in the direction the player swipes.
- * Activate starts ProcessPaperKite, which runs the touch-polling CustomUpdate until it writes a
- * direction into InputFlags.DetectedSwipeDirection. That shared flag then picks the kite animation
+ * Activate starts ProcessPaperKite, which waits on CustomUpdate. That polls the touches and the left
+ * mouse button, judging each pointer by its own press, until a swipe writes a direction into
+ * InputFlags.DetectedSwipeDirection. That shared flag then picks the kite animation
  * and, through GetCollateralByMatch, whether the row or the column is cleared. Matching runs in
  * the private ProcessMatch overload alongside the animation. Once the animation ends, the booster
  * is wound down and the interface restored.
@@ -19,12 +20,31 @@
 	IngameObjectivePanel ingameObjectivePanel;
 	
 	/// <summary>
-	/// Swipe state carried between touch phases. A gesture counts only if it is shorter than
-	/// maxSwipeTime seconds and longer than minSwipeDist pixels.
+	/// When and where a single pointer was pressed.
 	/// </summary>
-	bool isSwipe = false;
-	float fingerStartTime = 0f;
-	Vector2 fingerStartPos = Vector2.zero;
+	struct SwipeStart
+	{
+		public readonly float PressTime;
+		public readonly Vector2 Position;
+
+		public SwipeStart(float pressTime, Vector2 position)
+		{
+			PressTime = pressTime;
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// Stands for the left mouse button among the pointer ids. Finger ids are never negative.
+	/// </summary>
+	const int MousePointerId = -1;
+
+	/// <summary>
+	/// Presses not yet released, keyed by pointer id, so that no pointer is measured against the
+	/// press of another. A gesture counts only if it is shorter than maxSwipeTime seconds and
+	/// longer than minSwipeDist pixels.
+	/// </summary>
+	Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart>();
 	float minSwipeDist = 50.0f;
 	float maxSwipeTime = 1f;
 
@@ -54,11 +74,17 @@
 		gameplay = GamePlay.Instance;
 	}
 
+	void BeginSwipe(int pointerId, Vector2 position)
+	{
+		// Replaces any press left under this id by a release that was never seen.
+		swipeStarts[pointerId] = new SwipeStart(Time.time, position);
+	}
+
 	IEnumerator CustomUpdate()
 	{
-		while (true)
-		{
-			// Polls every touch on each pass; a Canceled phase voids the gesture begun at Began.
+		while (InputFlags.DetectedSwipeDirection == CardinalDirection.None)
+		{
+			// Polls every touch on each pass; a Canceled phase voids the gesture of that finger only.
 			if (Input.touchCount > 0)
 			{
 				foreach (Touch touch in Input.touches)
@@ -66,74 +92,49 @@
 					switch (touch.phase)
 					{
 						case UnityEngine.TouchPhase.Began:
-							isSwipe = true;
-							fingerStartTime = Time.time;
-							fingerStartPos = touch.position;
+							BeginSwipe(touch.fingerId, touch.position);
 							break;
 
 						case UnityEngine.TouchPhase.Canceled:
-							isSwipe = false;
+							swipeStarts.Remove(touch.fingerId);
 							break;
 
 						case UnityEngine.TouchPhase.Ended:
-
-							float gestureTime = Time.time - fingerStartTime;
-							float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-							// Example: a swipe from (100,100) to (180,120) within a second covers
-							// about 82.5 pixels, above 50. The larger x change makes it East.
-							if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-							{
-								Vector2 direction = touch.position - fingerStartPos;
-								Vector2 swipeType = Vector2.zero;
-
-								if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-								{
-									swipeType = Vector2.right * Mathf.Sign(direction.x);
-								}
-								else
-								{
-									swipeType = Vector2.up * Mathf.Sign(direction.y);
-								}
-
-								if (swipeType.x != 0.0f)
-								{
-									if (swipeType.x > 0.0f)
-									{
-										InputFlags.DetectedSwipeDirection = CardinalDirection.East;
-									}
-									else
-									{
-										InputFlags.DetectedSwipeDirection = CardinalDirection.West;
-									}
-								}
-
-								if (swipeType.y != 0.0f)
-								{
-									if (swipeType.y > 0.0f)
-									{
-										InputFlags.DetectedSwipeDirection = CardinalDirection.North;
-									}
-									else
-									{
-										InputFlags.DetectedSwipeDirection = CardinalDirection.South;
-									}
-								}
-							}
-
+							EndSwipe(touch.fingerId, touch.position);
 							break;
 					}
 				}
 			}
-			// Yields on each pass so polling resumes on a later frame. The loop ends only when
-			// ProcessPaperKite stops this coroutine.
-			yield return new WaitForSeconds(0.0f);
+
+			PollMouse();
+
+			// Yields on each pass so polling resumes on a later frame. Once a direction is set, the
+			// loop ends without polling again.
+			yield return null;
 		}
 	}
 
 	public override void Deactivate()
 	{
 
+	}
+
+	void EndSwipe(int pointerId, Vector2 position)
+	{
+		// A release whose press was not recorded, or was canceled, is no gesture.
+		SwipeStart start;
+		if (!swipeStarts.TryGetValue(pointerId, out start))
+		{
+			return;
+		}
+
+		swipeStarts.Remove(pointerId);
+
+		CardinalDirection direction = GetSwipeDirection(start, position);
+		if (direction != CardinalDirection.None)
+		{
+			InputFlags.DetectedSwipeDirection = direction;
+		}
 	}
 
 	public override List<Cell> GetCollateralByMatch(MatchGroup group)
@@ -144,6 +145,29 @@
 		return Item.CurrentCell.GetNeighborChain(across ? Orientation.Horizontal : Orientation.Vertical, false, false);
 	}
 
+	/// <summary>
+	/// Direction of a gesture released now at endPosition, or None if it was too slow or too short.
+	/// </summary>
+	CardinalDirection GetSwipeDirection(SwipeStart start, Vector2 endPosition)
+	{
+		float gestureTime = Time.time - start.PressTime;
+		Vector2 direction = endPosition - start.Position;
+
+		// Example: a swipe from (100,100) to (180,120) within a second covers
+		// about 82.5 pixels, above 50. The larger x change makes it East.
+		if (gestureTime >= maxSwipeTime || direction.magnitude <= minSwipeDist)
+		{
+			return CardinalDirection.None;
+		}
+
+		if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+		{
+			return direction.x > 0.0f ? CardinalDirection.East : CardinalDirection.West;
+		}
+
+		return direction.y > 0.0f ? CardinalDirection.North : CardinalDirection.South;
+	}
+
 	public override bool HandleCustomDrag()
 	{
 		return false;
@@ -154,6 +178,22 @@
 		base.Initialize(item);
 
 		this.ingameObjectivePanel = MainSceneController.Instance.IngameObjectivePanel;
+	}
+
+	void PollMouse()
+	{
+		// Unity can report a finger as the left mouse button too, so a press is taken as a mouse
+		// press only while there are no touches.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(MousePointerId, Input.mousePosition);
+		}
+
+		// Needs no such check: EndSwipe ignores a release without a recorded press.
+		if (Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(MousePointerId, Input.mousePosition);
+		}
 	}
 
 	private IEnumerator ProcessMatch(Item item)
@@ -211,16 +251,14 @@
 
 	private IEnumerator ProcessPaperKite()
 	{
-		// Reset so the wait below ends only on a new swipe.
+		// Reset so the wait below ends only on a new swipe, not on a press left from an earlier wait.
 		InputFlags.DetectedSwipeDirection = CardinalDirection.None;
-		StartCoroutine("CustomUpdate");
+		swipeStarts.Clear();
 		
 		MainSceneController.Instance.BoosterHelper.SetDialogue();
 		
-		while (InputFlags.DetectedSwipeDirection == CardinalDirection.None)
-		{
-			yield return null;
-		}
+		// Returns once a direction has been chosen.
+		yield return StartCoroutine(CustomUpdate());
 		
 		// A separate dummy showing the kite's sprite is animated at its position, while the real
 		// item is matched.
@@ -248,8 +286,6 @@
 
 		gameplay.LastDraggedItem = Item;
 
-		StopCoroutine("CustomUpdate");
-
 		// Not awaited: matching runs alongside the animation, and only the animation's end gates
 		// the booster's deactivation.
 		StartCoroutine(ProcessMatch(Item));
